The arena tests' check for "did the server receive this message" treats its argument as a bare text prefix of a logged line. So "U2GS_AddArenaTeamMember m_id=7001" also counts as a match for an id of 70015. A negative check such as "no add was sent for the local player" can also fail just because the local role id happens to be a leading part of a mate's id. The check should match only whole message names and whole field values, so that both positive and negative assertions mean what they say. The tests should also pin this behaviour down.

ServerGot builds "recv " + start and asks whether any line in m_world.ServerLog starts with it. Its own comment admits the weakness: the match is a plain prefix, so an id or flag cut short still matches a longer one. AssertServerGets only polls ServerGot, so it inherits the same looseness. Because AssertServerGets only ever asks for a positive match, a too-loose test there lets a wrong message pass as the expected one. The worse case is Assert.False(ServerGot(...)), because a prefix collision makes a correct client fail the test.

OpeningPreparePanelWithoutRosterSendsReadyAndLeaderAddsMates shows this directly. It expects "U2GS_AddArenaTeamMember m_id=7001" and then asserts that no add went out for "m_id=" + m_self. Suppose the login gives the local role id 700. The logged line "recv U2GS_AddArenaTeamMember m_id=7001" starts with "recv U2GS_AddArenaTeamMember m_id=700", so ServerGot returns true and the test fails, even though the client behaved correctly. Whether the test passes then depends on what id the stand-in server hands out, which is exactly what m_self is meant to abstract away.

The same looseness applies to message names. ServerGot("U2GS_Inter") today returns true as soon as U2GS_InterJoin or U2GS_InterIsEnter has been logged. A check that one message was not sent can therefore trip over a different message whose name merely begins with the same letters.

The fix I want is that start must end on a field boundary. The line must begin with the prefix, and then either end right there or continue with a space, which is what separates the message name from its fields and one field from the next. The existing arguments, "U2GS_InterIsEnter m_flag=1" for example, are written as space-separated name and key=value pieces, so the log is probably written that way too. Under the new rule, "recv U2GS_AddArenaTeamMember m_id=7001" still matches start "U2GS_AddArenaTeamMember m_id=7001", because the line ends there. For start "…m_id=700", the character after the prefix is '1', so there is no match. "U2GS_Inter" against "recv U2GS_InterJoin" fails for the same reason: 'J' follows.

I considered parsing each line into a name and a field dictionary and comparing keys. That would tie the helper to the log's exact format and change what every existing caller has to pass. The boundary check keeps the signature and the argument style. Every current call, in this class and in the capture and gather tests that inherit it, should still match the same lines it matches today, as long as each argument is a full name or ends on a full field. I also switch StartsWith to StringComparison.Ordinal. The boundary test indexes the line at prefix.Length, and that index is only meaningful if the comparison is character for character and not culture-sensitive.

The second weakness in the old comment, that a message logged before the call still counts, is a separate concern. Fixing it would need a snapshot of the log position. That would change what AssertServerGets means for callers who send before checking, so I leave that behaviour as it is and only restate it in the new comment. AssertServerGets' comment gets a short note that it matches the same way.

The tests should pin the boundary. In the prepare-panel test, after the add for 7001 arrives, asserting that neither "m_id=700" nor "m_id=70" is seen proves that a truncated id no longer matches. The existing m_self assertion then fails only if an add really carries the local role id. In the daily join test, after "U2GS_InterJoin" is confirmed, asserting that "U2GS_Inter" and "U2GS_InterJoi" are not seen proves that names must match in full. Both checks would fail under the old prefix rule and pass under the new one. They add coverage without loosening any existing assertion.

Edge cases: an empty start gives prefix "recv ". With the old rule it matched any line. With the new rule it matches only a line that is exactly "recv " or whose next character is a space. No caller passes an empty start, so nothing relies on that.

@@ -53,16 +53,20 @@
 
         protected bool ServerGot(string start)
         {
-            // The match is a prefix of any line logged so far. So "U2GS_AddArenaTeamMember
-            // m_id=7001" would also match an m_id of 70015, and a message logged before the call
-            // counts too.
-            return m_world.ServerLog.Exists(l => l.StartsWith("recv " + start));
+            // start must cover whole fields of a line logged so far: the line begins with "recv "
+            // and start, and either ends there or goes on with a space before the next field. So
+            // "U2GS_AddArenaTeamMember m_id=7001" does not match an m_id of 70015, and
+            // "U2GS_Inter" does not match U2GS_InterJoin. A message logged before the call still
+            // counts.
+            string prefix = "recv " + start;
+            return m_world.ServerLog.Exists(l => l.StartsWith(prefix, StringComparison.Ordinal) && (l.Length == prefix.Length || l[prefix.Length] == ' '));
         }
 
         protected void AssertServerGets(string start)
         {
             // Used where the client may send only after the triggering call has returned;
-            // ServerGot only looks at the log as it stands.
+            // ServerGot only looks at the log as it stands. Lines are matched the same way, field
+            // by field.
             WorldSession.PumpUntil(() => ServerGot(start));
         }
 
@@ -189,6 +193,10 @@
 
             AssertServerGets("U2GS_ReadyArena");
             AssertServerGets("U2GS_AddArenaTeamMember m_id=7001");
+            // The id must match in full: the add for 7001 does not count as an add for 700 or 70,
+            // so the check on the local role id fails only on an add that carries that id itself.
+            Assert.False(ServerGot("U2GS_AddArenaTeamMember m_id=700"));
+            Assert.False(ServerGot("U2GS_AddArenaTeamMember m_id=70"));
             Assert.False(ServerGot("U2GS_AddArenaTeamMember m_id=" + m_self));
             Assert.Equal("arena", Text(Prepare + "0/Name"));
         }
@@ -317,6 +325,10 @@
 
             UIEventListener.Get(entry.transform.Find("Button").gameObject).onClick(null);
             AssertServerGets("U2GS_InterJoin");
+            // A message name matches only in full, so the join just sent is not taken for a
+            // message named by a shorter prefix of it.
+            Assert.False(ServerGot("U2GS_Inter"));
+            Assert.False(ServerGot("U2GS_InterJoi"));
 
             // Setting PriProp_PlayerJoinState to 1 marks the local player as joined. With no frame
             // run, the collider turns off and Label1 shows, so the entry follows the property at
